With the tutorial-anchor cheat on, the hand pointer becomes a child of the matching dummy and never comes back to the overlay. Later steps then place it by coordinates measured from that dummy, so it can land in the wrong spot, or stay on screen when a Say step wants it pushed away. It also shares the old dummy's fate if that is hidden. Each new step should start with the pointer and both two-hand markers back in the overlay at their own size and rotation, and coordinates should always be measured from there. A pointer that finds no matching dummy should keep its place on screen.

The hand pointer has two ways of being placed. One is by coordinates, where a vector goes straight into its localPosition. The other is by dummy, where the first matching dummy takes the pointer as its child at offset zero. The comment in SetDummyPos admits the consequence: the new parent remains, so later local positions are measured from that dummy. That is the bug, because the coordinates are meant for the overlay.

Both coordinate paths suffer. The branch of MoveHandPoint that runs without the cheat writes posX and posY as a local position without looking at who the parent is. The Say branch of SetDummyPos writes UNABLE_HAND_POS on both axes to push the pointer off the screen, again relative to whatever holds it now. The first path only goes wrong if the cheat is switched off after a dummy has taken the pointer, but the second goes wrong with the cheat left on, simply when a Say step follows a step that used a dummy.

Take a dummy sitting at (400, -200) in overlay units, unscaled and unrotated. If the pointer is its child and MoveHandPoint(100, 50) runs without the cheat, the present lines put the pointer at (500, -150) as seen from the overlay. With the pointer back under its own parent first, the same call gives (100, 50).

The Say case is more striking when the dummy lives in a scaled-down part of the UI. With a scale of 0.25 and the same position, a local offset of (2000, 2000) is worth only 500 units each way, so the pointer ends at (900, 300) in overlay terms. On a wide enough screen that may still be visible, although the branch exists to hide it. Measured from the overlay it is at (2000, 2000), whatever the previous dummy was.

Parentage matters beyond coordinates. A child of an inactive object is not drawn, and a child of a destroyed object is destroyed with it. If the battle UI closes the panel that holds an old dummy, the pointer goes with it even though the next step needs it. So I want every ShowTutorial call to bring the hands back before anything else is placed, and not only the coordinate branches. The two-hand markers are probably given to dummies in the same way, so they belong in that same return; they are already hidden at that point, which makes it a good moment to move them.

I considered converting the coordinates into the dummy's space, or writing a world position. Both would fix the numbers and leave the hand tied to the old dummy, with the hiding problem intact. I also considered never re-parenting and copying the dummy's position instead, but then the hand would stop following a dummy that moves during its step, which the present parenting gives for free. Remembering where each hand belongs and putting it back keeps the dummy placement as it is.

The parent alone is not quite enough to remember. SetParent keeps the world transform by default, so attaching to a scaled dummy rewrites the hand's local scale, and if the dummy's scale changes while it holds the hand, going back would bake the difference in. I therefore keep the local rotation and local scale as well and restore them on return. Position is deliberately not restored: with the default SetParent, a pointer for which no dummy matches stays where it was on the screen, in keeping with the existing comment about that case.

The first ShowTutorial call is the right time to record the home, since it runs before any dummy can take a hand for that event. Awake is less safe, because the overlay may be inactive when it is first used; that ordering would have to be checked, and recording on first use avoids the question. ReturnHandHome therefore records when it has no entry for a hand and returns it otherwise. If the hand is already under its own parent it does nothing, so a session that never uses the cheat sees no change and an animation on the hand's scale is not disturbed. A missing hand object is skipped, as MoveHandPoint already tolerates a missing pointer.

Callers keep the same signatures. The tutorial manager calls ShowTutorial for each step, and the Say background calls MoveHandPoint with UNABLE_HAND_POS and 0; without the cheat that call now really is measured from the overlay. Returning a hand appends it as the last sibling, which should not matter because NGUI normally draws by widget depth.

A test should place the pointer on a scaled dummy, show a Say event with both positions at zero, and check that the parent is the original one, that localPosition is (2000, 2000, 0), and that the scale is the initial one. A second should cover MoveHandPoint(100, 50) without the cheat after a dummy step. A third should show an event with no matching dummy and check that the world position is unchanged while the parent is the overlay's again.

@@ -8,6 +8,7 @@
  * latest touch, found by a 2D raycast for the first hand and a 3D raycast for the second. That
  * trigger is remembered so the release reaches the same one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Pop_Tutorials : MonoBehaviour
@@ -60,6 +61,21 @@
     /// </summary>
     private UIEventTrigger _trigger3D = null;
     private UIEventTrigger _trigger2D = null;
+
+    /// <summary>
+    /// The place of a hand object inside the overlay, as it was before any dummy took it.
+    /// </summary>
+    private struct HandHome
+    {
+        public Transform parent;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// Filled by the first ReturnHandHome call for each hand object.
+    /// </summary>
+    private readonly Dictionary<GameObject, HandHome> _handHomes = new Dictionary<GameObject, HandHome>();
 
     public void ShowTutorial(DataForm.Tutorial_Base tutorialBase, DataForm.Tutorial_Event tEvent)
     {                
@@ -69,6 +85,12 @@
         // previous step.
         _gotwohandFirst.SetActive(false);
         _gotwohandSecond.SetActive(false);
+
+        // The previous event may have left the hands under dummies. They come back to the overlay
+        // before this event places them.
+        ReturnHandHome(_goHandPoint);
+        ReturnHandHome(_gotwohandFirst);
+        ReturnHandHome(_gotwohandSecond);
 
         // All backgrounds are turned off first so only the one for this type stays on. The None
         // background is still shown, and the method then stops before moving the hand.
@@ -115,7 +137,9 @@
         else
         {
             // Without the cheat, the event's coordinates are used directly as the pointer's local
-            // position.
+            // position, measured from its own parent in the overlay.
+            ReturnHandHome(_goHandPoint);
+
             var pos = new Vector3(posX, posY, 0);
 
             _goHandPoint.transform.localPosition = pos;
@@ -126,6 +150,32 @@
     {
         return _tEvent.StringIdx == 6
             || _tEvent.Type == DataForm.Tutorial_Event.eTutorial_EventType.MiniSayTwoHand;
+    }
+
+    /// <summary>
+    /// Puts a hand object back under its overlay parent with its own rotation and scale. Its place
+    /// on the screen does not change. The first call for a hand only records that parent, so it
+    /// must come before a dummy takes the hand; ShowTutorial makes sure of this.
+    /// </summary>
+    private void ReturnHandHome(GameObject hand)
+    {
+        if (!hand) return;
+
+        HandHome home;
+        if (!_handHomes.TryGetValue(hand, out home))
+        {
+            home.parent = hand.transform.parent;
+            home.localRotation = hand.transform.localRotation;
+            home.localScale = hand.transform.localScale;
+            _handHomes.Add(hand, home);
+            return;
+        }
+
+        if (hand.transform.parent == home.parent) return;
+
+        hand.transform.SetParent(home.parent);
+        hand.transform.localRotation = home.localRotation;
+        hand.transform.localScale = home.localScale;
     }
 
     public void SetDummyPos(float posX, float posY)
@@ -138,6 +188,9 @@
                                 && _tEvent.PosX == 0
                                 && _tEvent.PosY == 0)
         {
+            // The offset must be measured from the overlay, not from a dummy that may be scaled.
+            ReturnHandHome(_goHandPoint);
+
             var pos = new Vector3(UNABLE_HAND_POS, UNABLE_HAND_POS, 0);
 
             _goHandPoint.transform.localPosition = pos;
@@ -146,8 +199,8 @@
         {
             // The first dummy whose battleModeType equals Button_Type_Number and whose dummyIdx
             // equals Button_Idx takes the pointer as its child at offset zero. If no dummy
-            // matches, the pointer stays where it was. The new parent remains, so later local
-            // positions are measured from that dummy.
+            // matches, the pointer stays where it was. The dummy keeps the pointer until the next
+            // event starts or the pointer is placed by coordinates; see ReturnHandHome.
             foreach (var dummy in _tutorialDummys)
             {
                 if (_tEvent.Button_Type_Number == dummy.battleModeType &&
